The guard against overlapping set-base requests for the player's hero bases is released at the wrong moments. If the bases are cleared, or a base is replaced by a new registration, while a hero is still spawning there, the guard can stay on and silently drop every later request until a disconnect. It can also stay on if the connection drops during the send. Conversely, a late spawn from before a disconnect, or a reply emptying another base, releases it too early. It should hold exactly while a reply or a still relevant spawn is outstanding.

The manager protects itself with one boolean, isAlreadySpawningHero. OnRequestSetHeroBase sends only when it is false and then sets it to true. It goes back to false in four spots: the disconnect handler, the spawn callback, the branch of the reply where no building is known, and the branch where the reply names no known hero. One bit therefore stands for two different waits: waiting for the server to answer, and waiting for a unit to finish spawning. Most of the trouble comes from merging them.

The worst result is a guard that never opens. Clear disposes every tracked building and empties heroBaseDictionary, but leaves the boolean alone. If one of those buildings is in the middle of a spawn, the only thing left to release the guard, short of a disconnect, is a callback from a disposed building, which probably never arrives. PlayerBaseBuildingManager calls both Clear and Dispose on this object, so clearing is a separate operation from tearing the manager down, and the manager may well be used again afterwards. From then on each request fails the check and vanishes without a trace, until the game connection happens to drop.

Registration has the same hole on a smaller scale. The handler assigns the new entity over whatever sits under that IndexId. If the earlier entity was still spawning a hero, the manager no longer tracks it but still depends on its callback. I treat this like Clear: once a different entity takes the slot, a spawn on the old one is no longer something to wait for. Registering the very same object again must not drop its spawn, so the old and new entities are compared first.

The opposite fault is releasing too early. OnNewHeroSpawned clears the boolean whichever spawn calls it. Suppose a hero is spawning at site 3 when the connection drops. The disconnect handler sets the boolean to false, which is right. The player reconnects and asks for another hero, so it becomes true. If the old spawn at site 3 now finishes, its callback sets it to false, and a third request goes out while the second is unanswered, which is exactly what the guard exists to prevent.

A further early release sits in the branch for a reply without a known hero. It clears the boolean no matter which base the reply concerns. With a spawn running at site 3, a reply that empties site 5 opens the guard although nothing about site 3 has finished. Whether the server ever sends such a reply unprompted still has to be checked, but the rule is easy to state correctly: a reply ends the wait for a reply, and it ends a spawn only at its own base.

So I split the state in two. isAwaitingReply covers the time from sending to the handling of the answer. spawnIdBySite holds, per site id, the id of the spawn the manager still waits for. A request is pending when either has something in it. Each event then touches only what it concerns: Clear forgets the spawns, a replaced building forgets its own, a disconnect forgets everything, and a reply settles the request and its own site.

The smaller alternative is to add a reset to Clear and leave the rest. That cures the stuck guard there but makes early release more likely, because a callback that does come after Clear could then release a later request. Keying spawns by site without an id is not enough either, since an abandoned spawn and a fresh one can belong to the same site. The id comes from a counter that never restarts while the manager lives, and OnNewHeroSpawned removes the entry only when site and id both match.

To carry site and id into the callback, the reply handler passes SpawnNewUnit a small lambda over two local values instead of the bare method. The unit passed to the callback is unused today, so nothing is lost. The spawn has to be recorded before SpawnNewUnit is called: if the building finishes immediately and calls back inside the call, a record made afterwards would never be removed, and I would have built a new stuck guard.

The moment at which the reply stops counting matters as well. In the branch with a known hero, NotifyChange runs before the building is handled, and a listener could react by asking for another base. Today such a request is dropped because the boolean is still true. I therefore keep isAwaitingReply set through that call and clear it only where the spawn is recorded, or where the boolean is reset now. BeginSpawn writes the spawn entry first and then drops the reply wait, so there is no gap between the two.

OnRequestSetHeroBase has an ordering fault of its own. It calls HeroManager first and sets the boolean second. If the send discovers a dead connection and the disconnect handler runs inside that call, the handler clears a boolean that is about to be set, and the guard stays on with no answer coming. Setting the wait before the call fixes that. It would, however, leave the guard on if the call throws, which is not so today, so the wait is taken back in a catch that rethrows the exception.

Here is the clearing case with values. Hero 7 is assigned to site 3, the reply has arrived and the spawn is running, so the boolean is true. Clear runs. A request for site 4 and hero 9 then meets a true boolean and is dropped. Under the new lines spawnIdBySite holds site 3 with id 1 and isAwaitingReply is false. Clear empties the dictionary, nothing is pending, and the request for site 4 is sent. If the callback with id 1 turns up later, it finds no entry and changes nothing.

The reconnect case works the same way. Spawn 1 at site 3 is forgotten on disconnect, a new request is answered for site 3, and the entry becomes id 2. When the callback with id 1 arrives, the stored id is 2, so the guard holds until the callback with id 2 removes the entry. Today the first of the two callbacks opens it.

One case I leave alone on purpose is Clear while the request is sent but unanswered. isAwaitingReply stays true there, because the reply is still on its way and settles the wait even if it finds no building. Releasing it in Clear would allow two requests in flight. A reply that never arrives on a live connection still blocks until a disconnect, as it does now; curing that would take a timeout, which is a separate decision. Requests made during a pending one remain dropped and not queued.

Tests should pin down that a request goes through after Clear interrupts a spawn, and after a different entity registers under the same id, while re-registering the same entity keeps the guard on. They should also show that a callback from before a disconnect does not release a newer request, that a reply emptying site 5 leaves a spawn at site 3 pending, and that a building which calls back inside SpawnNewUnit leaves nothing pending. Last come a disconnect raised during the send and an exception thrown by it, both of which must leave the next request free to go out.

@@ -3,9 +3,10 @@
  * registers is stored under its index id, and the hero it holds gets that id as its site. A
  * set-base request arrives as a notification and is passed to HeroManager only when no earlier
  * request is pending. The server's reply takes the hero off the building, moves the site id from
- * the old occupant to the new hero, and spawns that hero. The pending flag clears on the spawn
- * callback, on a reply that spawns nothing, or on a game disconnect. A hero's death sets its
- * respawn end time and refreshes the base that hero sits at.
+ * the old occupant to the new hero, and spawns that hero. Requests count as pending while a reply
+ * is awaited or a spawn started by a reply is unfinished. A spawn stops counting early when its
+ * building is cleared, replaced or answered again, and a game disconnect ends every wait. A hero's
+ * death sets its respawn end time and refreshes the base that hero sits at.
  */
 namespace JALVEDOR.CCMafia.Buildings {
     using JALVEDOR.CCMafia.Data;
@@ -27,10 +28,31 @@
         /// </summary>
         private Dictionary<int, PlayerHeroBaseBuildingEntity> heroBaseDictionary;
         /// <summary>
-        /// Guards against sending a second set-base request while one is pending. It is cleared
-        /// when a hero finishes spawning, when the reply leads to no spawn, or the game connection drops.
-        /// </summary>
-        private bool isAlreadySpawningHero;
+        /// True from the moment a set-base request is sent until its reply has been handled or the
+        /// game connection drops.
+        /// </summary>
+        private bool isAwaitingReply;
+        /// <summary>
+        /// Spawns that still have to finish: the building's IndexId mapped to the id of the latest
+        /// spawn started there. A spawn that is no longer listed has been abandoned, and its
+        /// callback is ignored.
+        /// </summary>
+        private readonly Dictionary<int, int> spawnIdBySite = new Dictionary<int, int>();
+        /// <summary>
+        /// Id of the most recent spawn. It is never reset, so a late callback cannot be mistaken
+        /// for a newer spawn at the same base.
+        /// </summary>
+        private int lastSpawnId;
+
+        /// <summary>
+        /// Guards against sending a second set-base request while the first one is still waiting
+        /// for its reply or for the hero to finish spawning.
+        /// </summary>
+        private bool IsSetBasePending {
+            get {
+                return isAwaitingReply || spawnIdBySite.Count > 0;
+            }
+        }
 
         public PlayerBaseHeroBaseManager(PlayerBaseBuildingManager pManager) {
             BuildingManager = pManager;
@@ -61,6 +83,9 @@
                 pair.Value.Dispose();
             }
             heroBaseDictionary.Clear();
+            // A disposed building may never report its spawn, so no spawn is waited for any more.
+            // A request that is still unanswered stays pending, because its reply is yet to come.
+            spawnIdBySite.Clear();
         }
 
         public void Dispose() {
@@ -71,8 +96,13 @@
             CCMafiaServerConnection.Instance.UnregisterOnDisconnectDelegate(OnDisconnect);
         }
 
+        /// <summary>
+        /// No reply can arrive for a request sent over the lost connection, and spawns that are
+        /// still running must not hold back requests made after a reconnect.
+        /// </summary>
         private void OnDisconnect() {
-            isAlreadySpawningHero = false;
+            isAwaitingReply = false;
+            spawnIdBySite.Clear();
         }
 
         /// <summary>
@@ -83,6 +113,12 @@
             PlayerHeroBaseBuildingEntity entity = pEventArgs.Entity as PlayerHeroBaseBuildingEntity;
 
             if (entity != null && BuildingDataBag.GetBuildingType(entity.EntityData.ID) == BuildingDataBag.BuildingType.HeroBase) {
+                PlayerHeroBaseBuildingEntity replacedEntity;
+                if (heroBaseDictionary.TryGetValue(entity.IndexId, out replacedEntity) && replacedEntity != entity) {
+                    // The replaced building is no longer tracked, so a spawn still running on it
+                    // must not keep later requests waiting.
+                    spawnIdBySite.Remove(entity.IndexId);
+                }
                 heroBaseDictionary[entity.IndexId] = entity;
 
                 int heroId = entity.BuildingHeroStorage;
@@ -129,21 +165,24 @@
                 playerHeroDataContainer.Data.ModifyHeroEntity(response.HeroIndexId, heroEntity);
                 playerHeroDataContainer.NotifyChange();
 
-                // A known building stores the hero and spawns it; OnNewHeroSpawned then clears the
-                // pending flag. With no such building nothing spawns, so the flag is cleared here,
-                // otherwise every later request would be dropped.
+                // A known building stores the hero and spawns it. The spawn is recorded before it
+                // starts, because it may finish inside the call; OnNewHeroSpawned then removes the
+                // record. With no such building nothing spawns, so the wait ends here, otherwise
+                // every later request would be dropped.
                 if (buildingEntity != null) {
+                    int siteId = response.BuildingIndexId;
+                    int spawnId = BeginSpawn(siteId);
                     buildingEntity.BuildingHeroStorage = response.HeroIndexId;
-                    buildingEntity.SpawnNewUnit(heroEntity.HeroID, OnNewHeroSpawned);
+                    buildingEntity.SpawnNewUnit(heroEntity.HeroID, pUnit => OnNewHeroSpawned(siteId, spawnId));
                 }
                 else {
-                    isAlreadySpawningHero = false;
+                    EndWithoutSpawn(response.BuildingIndexId);
                 }
             }
             else {
-                // A reply that names no known hero empties the base: no spawn follows, so the flag
-                // is released at once.
-                isAlreadySpawningHero = false;
+                // A reply that names no known hero empties the base: no spawn follows, so the wait
+                // for this base ends at once. A spawn running at another base still counts.
+                EndWithoutSpawn(response.BuildingIndexId);
                 //find previous hero in siteID, make it 0
                 heroEntity = HeroManager.Instance.getHeroEntityByHeroBaseId(response.BuildingIndexId);
                 if (heroEntity != null) {
@@ -154,17 +193,55 @@
             }
         }
 
-        private void OnNewHeroSpawned(BuildingBoundMobileUnit pUnit) {
-            isAlreadySpawningHero = false;
+        /// <summary>
+        /// Turns the wait for a reply into the wait for a spawn at the given base and returns the
+        /// id of that spawn. An earlier spawn at the same base is superseded.
+        /// </summary>
+        private int BeginSpawn(int pSiteId) {
+            lastSpawnId++;
+            // The spawn is listed before the reply wait ends, so the guard never opens in between.
+            spawnIdBySite[pSiteId] = lastSpawnId;
+            isAwaitingReply = false;
+            return lastSpawnId;
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply that starts no spawn, along with any spawn still listed for
+        /// the base the reply is about.
+        /// </summary>
+        private void EndWithoutSpawn(int pSiteId) {
+            spawnIdBySite.Remove(pSiteId);
+            isAwaitingReply = false;
+        }
+
+        /// <summary>
+        /// Only the latest spawn of a base ends its wait. A callback from an abandoned or
+        /// superseded spawn changes nothing.
+        /// </summary>
+        private void OnNewHeroSpawned(int pSiteId, int pSpawnId) {
+            int currentSpawnId;
+            if (spawnIdBySite.TryGetValue(pSiteId, out currentSpawnId) && currentSpawnId == pSpawnId) {
+                spawnIdBySite.Remove(pSiteId);
+            }
         }
 
         /// <summary>
         /// While a request is pending, further set-base requests are dropped, not queued.
         /// </summary>
         private void OnRequestSetHeroBase(int pSiteId, int pHeroId) {
-            if (isAlreadySpawningHero == false) {
+            if (IsSetBasePending) {
+                return;
+            }
+            // The wait starts before the call, so that a disconnect raised while sending can still
+            // end it.
+            isAwaitingReply = true;
+            try {
                 HeroManager.Instance.RequestSetHeroBase(pSiteId, pHeroId);
-                isAlreadySpawningHero = true;
+            }
+            catch {
+                // The request failed, so there is no reply to wait for.
+                isAwaitingReply = false;
+                throw;
             }
         }
 
